After a bag item is used, its row is only partly refreshed. Special items, whose real amount appears in the description, keep showing the old amount there, and an ordinary count that loses a digit no longer sits flush right over its shadow strip. A refreshed row should look exactly like one freshly bound to the same item, so players can trust the amounts they see.

SetData fills in everything that depends on the item's Num: the count text, the X position that right-aligns that text against the shadow strip, and, for special IDs, a description with Num formatted into it. SetNewNum repeats only the first of these. It writes lblCount.Text and stops, so the position and the description stay as they were when the row was last bound. The bag form calls SetData when it builds a row and SetNewNum on a row it has looked up, so the second path probably serves the refresh after a use.

Special IDs fare worst. Take a special item whose Num drops from 5 to 4. SetData has put 1 in the count and formatted 5 into the description. SetNewNum writes 1 again, which changes nothing, and the description still says 5, so the refresh has no visible effect on the one place where the real amount appears. With the new lines the count still reads 1 and the description is formatted again with 4.

For ordinary items the fault is one of layout. With the shadow at X 20 and 80 wide, the right-hand anchor is 90. If "10" measures 24 px, SetData places it at 66. When Num falls to 9 and "9" measures, say, 12 px, SetNewNum leaves X at 66, so the digit ends at 78 instead of 90. Recomputing the position after the text changes gives 78, and the digit ends at 90 again. A count that grows by a digit would run past the anchor in the same way, and the same calculation covers it.

I could copy the two missing steps into SetNewNum, but the partial copy of the special-ID rule is how the two methods drifted apart. I prefer to have SetNewNum own everything derived from Num and let SetData call it once m_item, the icon and the name are set. SetData assigns m_item first, so the refresh reads the item that is being bound. The special-ID check then exists once for both texts. The ordinary branch has to assign the plain template description as well, because SetData now relies on this method for it; on a later refresh that merely writes the same text again. The order inside the method matters: the count text must be set before GetTextSize is read, otherwise the old width would be used. Signatures stay as they are, so the form's calls keep working, and the class summary needs its sentence on SetNewNum corrected.

A test should bind an item, change its Num, call SetNewNum, and compare the row with another one bound directly to an item with the new Num: count text, count X and description should all match. It needs one special ID going from 5 to 4 and one ordinary item going from 10 to 9. Repeating SetNewNum with an unchanged Num should leave the position where it is, since X is computed from the shadow each time and not from its previous value.

@@ -2,7 +2,7 @@
  * Shows one bag entry as a row: a stretched panel, an item icon in a bordered slot, a count over a
  * shadow strip, a name bar, a wrapped description and a use button. InitForm builds and registers
  * the children with placeholder images and texts, and SetData later replaces them with a
- * GameItem's icon, count, name and description. SetNewNum refreshes only the count text after a
+ * GameItem's icon, count, name and description. SetNewNum refreshes all that depends on Num after a
  * use. For special bag item IDs the count always reads 1 and the item's real number is formatted
  * into the description instead. The use button either opens the batch-use form for a stack of
  * consumables or uses one unit directly.
@@ -79,44 +79,30 @@
             // image are passed in.
             imgBagItem.SetXY(GloFunc.Ins.X(bagItemBorder, image), GloFunc.Ins.Y(bagItemBorder, image));
 
-            if (GloFunc.Ins.IsSpecialBagItemID(item.Template.Id))
+            lblName.Text = item.Template.Name;
+            // Fills in the count and the description, which both depend on Num.
+            SetNewNum();
+        }
+
+        public void SetNewNum()
+        {
+            if (GloFunc.Ins.IsSpecialBagItemID(m_item.Template.Id))
             {
-                // Special items show a fixed count of 1; their real Num appears in the description
-                // instead (see below).
+                // Special items show a fixed count of 1; their real Num is the format argument of
+                // the description template instead.
                 lblCount.Text = "" + 1;
+                lblDescription.Text = Lang.TransFormat(m_item.Template.Description, m_item.Num);
             }
             else
             {
-                lblCount.Text = "" + item.Num;
+                lblCount.Text = "" + m_item.Num;
+                lblDescription.Text = m_item.Template.Description;
             }
             // Right-aligns the count: start 10 px inside the shadow's right edge, then subtract
             // the text width. For example, a shadow at X 20 and 80 wide gives 90, and a 24 px wide
             // count lands at 66.
             lblCount.X = imgShallow.X + imgShallow.Image.Width - 10;
             lblCount.X -= lblCount.GetTextSize().x;
-            lblName.Text = item.Template.Name;
-            if (GloFunc.Ins.IsSpecialBagItemID(item.Template.Id))
-            {
-                // The description template gets the item's Num as its format argument.
-                this.lblDescription.Text = Lang.TransFormat(item.Template.Description, item.Num);
-            }
-            else
-            {
-                this.lblDescription.Text = item.Template.Description;
-            }
-        }
-
-        public void SetNewNum()
-        {
-            // Same rule as SetData: special IDs always show 1.
-            if (GloFunc.Ins.IsSpecialBagItemID(m_item.Template.Id))
-            {
-                lblCount.Text = "" + 1;
-            }
-            else
-            {
-                lblCount.Text = "" + m_item.Num;
-            }
         }
 
         private void AddChild(ComponentBase c)
